A nested scheme is always shown at its own natural size. Assigning a scheme resizes the container to the scheme's size. If the container is later made smaller, the nested scheme is simply cut off at the box edge. There is no way to lay out a dashboard that shows several large sub-schemes in small frames.

The container needs a setting that scales the whole nested scheme uniformly into its box, optionally centred. It also needs a read-only view of the scale in use. The current behaviour stays the default, and existing saved schemes must load and look exactly as before.

Today the container ties the nested scheme's scale directly to the parent's zoom. In Draw, the child control's Location and Size follow the element's zoomed rectangle. Its Zoom is set to exactly the zoom the parent passes in, and its dx and dy are forced to 0. The child therefore renders its scheme from its own origin at the parent's scale. Whatever does not fit inside the control's size is clipped. The Scheme setter hides the problem at first, because after LoaderFromBd it copies schemeControl.s.mainControlSize into Width and Height and calls endMoveRedim. Once a user shrinks the container, though, nothing rescales the content, and only its top-left part stays visible.

What I want is a layout mode on the container with three values. Original is the present behaviour, where the container follows the scheme. Fit keeps the container's box and scales the scheme uniformly so all of it fits, anchored top-left. FitCentered scales the same way and centres the scheme in the spare space. Non-uniform stretching is not possible, because the child exposes a single float Zoom. Uniform scaling is also what a scheme drawing wants anyway.

The scale itself is simple. It is the smaller of (X1 - X) / width and (Y1 - Y) / height of mainControlSize. The child's zoom becomes the parent's zoom times that factor. For centring I use the child's own dx and dy, which Draw currently zeroes. Seen from the child, the box is (X1 - X) / fit units wide. So the horizontal offset is half of that minus the scheme width, and the vertical offset works the same way. This assumes the child control applies its dx and dy to its elements the same way the parent's offset reaches Ele.Draw. That is probably so, but it still has to be checked by eye.

Take a 400×200 box holding a 200×200 scheme. Today, at zoom 1, the child has zoom 1 and shows the scheme at the left with empty space on the right. In Fit mode, fit is min(2, 1) = 1, so nothing changes. In FitCentered mode, dx becomes (400 − 200) / 2 = 100 and dy becomes 0, so the scheme sits in the middle.

Now take a 100×100 box holding a 400×200 scheme. Today only the top-left 100×100 of the scheme is visible. In Fit mode, fit is min(0.25, 0.5) = 0.25, and the child's zoom at parent zoom 1.5 becomes 0.375, so the whole scheme shows in the upper half. In FitCentered mode, the box spans 400×400 child units, so dy becomes (400 − 200) / 2 = 100 and the scheme is centred vertically.

I put the computation in small private helpers. One returns the parent's zoom, one returns the fit factor, one returns the centring offset, one applies dx, dy and Zoom to the child, and one resizes the container to the scheme's natural size. Draw, OnStart, the Scheme setter and the new mode setter all need the same logic, and the four copies must agree.

In Original mode the fit factor is 1 and the offset is (0, 0). Draw therefore still ends up with dx = dy = 0 and Zoom = zoom, exactly as now. The fit factor also falls back to 1 when the scheme size or the box is empty, so nothing divides by zero.

The Scheme setter now resizes the element only in Original mode. In the fit modes the box the user drew is the point of the feature, so it keeps its size and only the child's scale is recomputed. When the user switches the mode back to Original, I resize the container to the scheme again, matching what assigning a scheme does. Switching to a fit mode leaves the box alone. In both cases the child is rescaled and redrawn at once rather than waiting for the next paint.

OnStart has a subtle check today. It sizes the control from the box only when schemeControl.Zoom == 1, which uses the child's zoom as a stand-in for the parent's. That works now only because the two are equal. With a fit factor of 0.5 at parent zoom 1, the check would be false and the control would not be sized in OnStart. I compare the parent's zoom instead and then set the child's scale from it. In Original mode the two values are the same as before, because InitSchemeControl copies the parent's zoom into the child.

CopyToImage passes the smaller image-to-parent ratio as the drawing scale. That ratio has to be multiplied by the fit factor, or an exported image would show the nested scheme at natural size inside a smaller frame. In Original mode the factor is 1, so exports stay identical. I expect the child's CopyToImage uses its own dx and dy for the centring, since Draw leaves them set. That is probably right but should be checked.

Persistence needs care, because the class is binary-serializable and also written as XML. The new field is marked OptionalField, so binary data saved before it existed still deserializes. A missing field takes the enum's zero value, and Original is deliberately 0. On the XML side, the property carries DefaultValue(SchemeFitMode.Original). The XML serializer then omits it for every container that keeps the default, so files written for ordinary containers do not change. A missing element also leaves the field initializer's Original in place. Only containers that actually use fitting gain one extra element. The read-only scale property is XmlIgnore and is not written at all.

Copy transfers the mode along with the other layout fields, so a duplicated container looks like the original once it gets a scheme. ReplaceToMainScheme still moves the elements by PosX and PosY at their natural size. The fit factor is a display setting of the container, not a property of the elements, so I only note that in its comment. The file header and the setter comments describe Draw's zoom and the setter's resizing, so they need rewording to stay true. The property grid probably goes through SchemeContainerTypeConverter, and it is worth checking that it lists properties generically rather than by name.

A test should pin down the following. Original mode gives Zoom equal to the parent zoom with dx and dy at 0, and assigning a scheme still resizes the container. Fit mode with a 100×100 box and a 400×200 scheme gives a factor of 0.25 and leaves the box unchanged. FitCentered mode for that case gives dx 0 and dy 100. Switching back to Original restores the natural size. Finally, an old saved container loads with Original.

@@ -3,7 +3,9 @@
  * SchemeControl placed on the parent's control. The Scheme setter, OnStart and AfterLoad create
  * that control lazily through InitSchemeControl, which needs owner to be set, and then load the
  * scheme description into it. Draw keeps the control's location, size and zoom in step with the
- * element's zoomed rectangle and asks it to redraw. Property setters pass display options on to
+ * element's zoomed rectangle and asks it to redraw; unless the fit mode is Original, the zoom also
+ * carries the factor that shrinks or grows the nested scheme to the container. Property setters
+ * pass display options on to
  * the child control when it exists, OnStop deactivates it, and ReplaceToMainScheme moves its
  * elements into the parent scheme's list.
  */
@@ -15,10 +17,26 @@
 using SharpZip = ICSharpCode.SharpZipLib;
 using System.Drawing.Design;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 
 namespace ARM
 {
+    /// <summary>
+    /// How a nested scheme is laid out inside its SchemeContainer. Original keeps the scheme at
+    /// its own size and resizes the container to it. The other modes keep the container's box and
+    /// scale the scheme uniformly, so that the whole of it fits.
+    /// </summary>
+    public enum SchemeFitMode
+    {
+        /// <summary>Natural size; the container follows the scheme's mainControlSize.</summary>
+        Original = 0,
+        /// <summary>Scaled to fit, anchored to the top left corner of the container.</summary>
+        Fit = 1,
+        /// <summary>Scaled to fit and centred in the free space of the container.</summary>
+        FitCentered = 2
+    }
+
     [Serializable, TypeConverter(typeof(SchemeContainerTypeConverter))]
     public class SchemeContainer : Ele
     {
@@ -36,6 +54,12 @@
         /// </summary>
         private SchemeDescr embedded_scheme;
         private bool showTransparant = true;
+        /// <summary>
+        /// Layout of the nested scheme. Marked optional so that containers saved before it existed
+        /// still deserialize; they get the zero value, Original, which is the old behaviour.
+        /// </summary>
+        [OptionalField]
+        private SchemeFitMode fitMode = SchemeFitMode.Original;
 
         public SchemeContainer()
         {
@@ -88,6 +112,42 @@
         [Description("Колір рамки навколо вкладеної схеми")]
         public Color BorderColor { get => penColor; set { penColor = value; if (schemeControl != null) schemeControl.redraw(true); } }
 
+        /// <summary>
+        /// Original keeps the current behaviour. Fit and FitCentered keep the container's box and
+        /// scale the nested scheme into it. Switching back to Original resizes the container to
+        /// the scheme's mainControlSize, as assigning Scheme does. The default is not written to
+        /// XML, so containers that keep it are saved exactly as before.
+        /// </summary>
+        [Category("Вкладена схема")]
+        [Description("Масштабування вкладеної схеми: натуральний розмір або вписати у контейнер")]
+        [DefaultValue(SchemeFitMode.Original)]
+        public SchemeFitMode FitMode
+        {
+            get { return fitMode; }
+            set
+            {
+                if (fitMode == value)
+                    return;
+                fitMode = value;
+                if (fitMode == SchemeFitMode.Original)
+                    ResizeToScheme();
+                if (schemeControl != null)
+                {
+                    UpdateChildScale(ParentZoom());
+                    schemeControl.redraw(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The factor the nested scheme is drawn with relative to its natural size. It is always 1
+        /// in Original mode and when no scheme is loaded.
+        /// </summary>
+        [Category("Вкладена схема")]
+        [Description("Поточний коефіцієнт масштабування вкладеної схеми відносно її натурального розміру")]
+        [XmlIgnore]
+        public float FitScale { get { return GetFitScale(); } }
+
         [Description("Cхема, до якої відбудеться перехід по натисканню кнопки 'гіперлінка'")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Editor(typeof(linkEditor), typeof(UITypeEditor)),
@@ -147,9 +207,11 @@
             {
                 embedded_scheme = value;
                 // A description without a name disposes the child control and drops it. A named
-                // one builds the control if possible, loads the scheme, resizes the element to the
-                // loaded scheme's mainControlSize and calls endMoveRedim. If no control can be
-                // built because owner is null, only the description is stored.
+                // one builds the control if possible and loads the scheme. In Original fit mode it
+                // then resizes the element to the loaded scheme's mainControlSize and calls
+                // endMoveRedim; in the fit modes the element keeps its box and the child's zoom is
+                // recomputed so the scheme fits it. If no control can be built because owner is
+                // null, only the description is stored.
                 if (value.shName == null)
                 {
                     if (schemeControl != null)
@@ -162,9 +224,10 @@
                     if (schemeControl != null)
                     {
                         schemeControl.LoaderFromBd(value);
-                        Width = schemeControl.s.mainControlSize.Width;
-                        Height = schemeControl.s.mainControlSize.Height;
-                        endMoveRedim();
+                        if (fitMode == SchemeFitMode.Original)
+                            ResizeToScheme();
+                        else
+                            UpdateChildScale(ParentZoom());
                     }
                 }
             }
@@ -175,13 +238,14 @@
             if (schemeControl == null)
                 return false;
             // The child's location is scaled by the image-to-parent ratio on each axis, but the
-            // drawing uses the smaller ratio. A 2000x1000 image over a 1000x1000 parent gives x_sc
-            // 2 and y_sc 1, moves a child at (50,40) to (100,40) and draws at scale 1.
+            // drawing uses the smaller ratio times the fit scale. A 2000x1000 image over a
+            // 1000x1000 parent gives x_sc 2 and y_sc 1, moves a child at (50,40) to (100,40) and
+            // draws at scale 1 in Original mode, or at 0.25 when the fit scale is 0.25.
             float x_sc = (float)image.Width / (float)parent.Width;
             float y_sc = (float)image.Height / (float)parent.Height;
             int new_x = (int)(schemeControl.Location.X * x_sc);
             int new_y = (int)(schemeControl.Location.Y * y_sc);
-            return schemeControl.CopyToImage(image, new_x, new_y, Math.Min(x_sc, y_sc));
+            return schemeControl.CopyToImage(image, new_x, new_y, Math.Min(x_sc, y_sc) * GetFitScale());
         }
 
         public override void OnStart(DM datamodule)
@@ -192,10 +256,13 @@
                 InitSchemeControl();
                 if (schemeControl.LoaderFromBd(embedded_scheme))
                 {
-                    // The control is sized straight from the element's box only at zoom 1. At
-                    // other zooms the size comes from Draw, which scales it.
-                    if (schemeControl.Zoom == 1)
+                    // The control is sized straight from the element's box only when the parent
+                    // is at zoom 1. At other zooms the size comes from Draw, which scales it. The
+                    // child's zoom is set from the parent's zoom and the fit scale either way.
+                    float parentZoom = ParentZoom();
+                    if (parentZoom == 1)
                         schemeControl.Size = new Size(X1 - X, Y1 - Y);
+                    UpdateChildScale(parentZoom);
                     // The child is marked active only if DoStart reports success for the given
                     // data module.
                     schemeControl.Active = schemeControl.DoStart(datamodule);
@@ -212,6 +279,74 @@
             base.OnStop();
         }
 
+
+        /// <summary>
+        /// Zoom of the SchemeControl this container lives on, or 1 when there is none.
+        /// </summary>
+        private float ParentZoom()
+        {
+            SchemeControl parent = owner != null ? owner.Owner as SchemeControl : null;
+            return parent != null ? parent.Zoom : 1f;
+        }
+
+        /// <summary>
+        /// Uniform factor that makes the whole nested scheme fit the element's box. It is 1 in
+        /// Original mode, without a child control, or when the scheme or the box has no area.
+        /// </summary>
+        private float GetFitScale()
+        {
+            if (fitMode == SchemeFitMode.Original || schemeControl == null)
+                return 1f;
+            int schemeW = schemeControl.s.mainControlSize.Width;
+            int schemeH = schemeControl.s.mainControlSize.Height;
+            if (schemeW <= 0 || schemeH <= 0 || X1 <= X || Y1 <= Y)
+                return 1f;
+            return Math.Min((float)(X1 - X) / schemeW, (float)(Y1 - Y) / schemeH);
+        }
+
+        /// <summary>
+        /// Offset, in the child's unzoomed units, that centres the scaled scheme in the box. It is
+        /// only non-zero in FitCentered mode. A 100x100 box with a 400x200 scheme has a fit of 0.25,
+        /// spans 400x400 child units and gives (0,100).
+        /// </summary>
+        private Point GetCenterOffset(float fit)
+        {
+            if (fitMode != SchemeFitMode.FitCentered || schemeControl == null || fit <= 0)
+                return Point.Empty;
+            int freeW = (int)((X1 - X) / fit) - schemeControl.s.mainControlSize.Width;
+            int freeH = (int)((Y1 - Y) / fit) - schemeControl.s.mainControlSize.Height;
+            return new Point(Math.Max(0, freeW / 2), Math.Max(0, freeH / 2));
+        }
+
+        /// <summary>
+        /// Gives the child its centring offset and the parent's zoom multiplied by the fit scale.
+        /// In Original mode this is dx = dy = 0 and the parent's zoom unchanged.
+        /// </summary>
+        private void UpdateChildScale(float zoom)
+        {
+            if (schemeControl == null)
+                return;
+            float fit = GetFitScale();
+            Point offset = GetCenterOffset(fit);
+            schemeControl.dx = offset.X;
+            schemeControl.dy = offset.Y;
+            float childZoom = zoom * fit;
+            if (schemeControl.Zoom != childZoom)
+                schemeControl.Zoom = childZoom;
+        }
+
+        /// <summary>
+        /// Resizes the element to the loaded scheme's mainControlSize, as assigning Scheme does in
+        /// Original mode. Does nothing without a child control.
+        /// </summary>
+        private void ResizeToScheme()
+        {
+            if (schemeControl == null)
+                return;
+            Width = schemeControl.s.mainControlSize.Width;
+            Height = schemeControl.s.mainControlSize.Height;
+            endMoveRedim();
+        }
 
         public void Clean()
         {
@@ -258,7 +393,8 @@
             {
                 // Child elements are shifted by PosX/PosY, then moved into the parent list. A
                 // child at (5,5) in a container at (100,40) lands at (105,45). Clearing
-                // afterwards keeps each element in one list only.
+                // afterwards keeps each element in one list only. Elements keep their natural
+                // size: the fit scale is a display setting of the container, not of the elements.
                 foreach(Ele el in schemeControl.s.List)
                 {
                     el.move(PosX,PosY);
@@ -298,10 +434,8 @@
             }
             if (schemeControl != null)
             {
-                // Zeroing dx and dy makes the child draw its scheme from its own origin. The
-                // parent's offset goes into the control's Location instead.
-                schemeControl.dx = 0;
-                schemeControl.dy = 0;
+                // The parent's offset goes into the control's Location. The child's own dx and dy
+                // only carry the centring offset of the fit mode, set below together with its zoom.
                 // Zoomed size, truncated to int. X=10 and X1=110 at zoom 1.5 give w = 150.
                 int w = ((int)((X1 - X) * zoom));
                 int h = ((int)((Y1 - Y) * zoom));
@@ -312,8 +446,7 @@
                 }
                 if (schemeControl.Width != w || schemeControl.Height != h)
                     schemeControl.Size = new Size(w, h);
-                if (schemeControl.Zoom != zoom)
-                    schemeControl.Zoom = zoom;
+                UpdateChildScale(zoom);
                 schemeControl.redraw(g, true);
             }
             // The rectangle starts one pixel up and left of the zoomed box, and its width and
@@ -340,6 +473,7 @@
             con.alpha = alpha;
             con.sonoUnaLinea = sonoUnaLinea;
             con.showBorder = showBorder;
+            con.fitMode = fitMode;
             con.OnGrpXRes = OnGrpXRes;
             con.OnGrpX1Res = OnGrpX1Res;
             con.OnGrpYRes = OnGrpYRes;
